The download-failure scenario in the Form1 test buries its actual steps inside proxy plumbing. It opens and closes a loopback port, swaps WebRequest.DefaultWebProxy, and restores it in a try/finally that sits inside the test's own try/finally for the registry. The scenario should read as its steps only, and the proxy setup should be reusable by any later test that needs a failing download.

Today the test forces the download to fail inline. It starts a TcpListener on IPAddress.Loopback with port 0 and stops it straight away, so the port it was given is free and closed. It then saves WebRequest.DefaultWebProxy and points it at a WebProxy on 127.0.0.1 and that port. A try/finally restores the saved proxy. Inside that try sit the five lines that matter: create the Form1, show and pump it, pump until it is disposed, assert it is disposed, and assert the setup file is absent. All of this is nested in the outer try/finally that handles MONO_REGISTRY_PATH and the setup file. The result is two levels of cleanup and a scenario that is hard to pick out.

The proxy part is a self-contained recipe: make every web request fail, run something, put things back. I want to pull it into a static helper beside ShowAndPump and PumpUntil that takes an Action. The helper does the listener dance, swaps the proxy, runs the action in a try, and restores the previous proxy in a finally. The test then passes the five scenario lines as a lambda. That lambda captures setup from the enclosing method, which is fine because it runs synchronously within the helper call. I considered also folding the "show, then expect disposal" pattern into a helper, since the later `again` block does something similar. But that block asserts IsDisposed right after ShowAndPump with no extra pumping. Routing it through a helper that pumps until disposed would let Form1 close later than it does now, which loosens that check. So I leave it alone.

Behaviour stays as it is. The helper creates the port, proxy and restore in the same order as the inline code. That includes reading port.LocalEndpoint after Stop, which the current lines already do. The restore still runs even if an assertion in the scenario throws, because the finally wraps the action call. An exception from the lambda propagates out of the helper just as it did out of the inline try. The outer finally then still cleans up the setup file, the registry directory and the environment variable. The comment above the scenario still says why the download fails. I only loosen its wording from "proxy port" to "proxy", since the port detail now lives in the helper's own comment.

Take the case where nothing listens on the chosen port. Both now and afterwards, Form1's download request fails through the proxy, the form disposes, and File.Exists(setup) is false. Both assertions hold, and DefaultWebProxy is back to its saved value before the File.Copy of the stand-in setup. Now suppose the form did not close within the 30 s PumpUntil window. Then Assert.True(failed.IsDisposed) throws inside the lambda, the helper's finally restores the proxy, and the outer finally removes the registry directory. That is the same cleanup order as today.

No assertion is dropped or weakened. The test still pins down that a failed download closes the form without leaving a setup behind. The helper is also ready for a future case that needs a download to fail, such as one with a partially present setup, without copying the plumbing again.

@@ -30,6 +30,25 @@
                 Application.DoEvents();
         }
 
+        // Runs action with WebRequest.DefaultWebProxy pointing at a loopback port that nothing
+        // listens on, so every download through it fails; the previous proxy is restored afterwards.
+        static void WithUnreachableProxy(Action action)
+        {
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            port.Stop();
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)port.LocalEndpoint).Port);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
         [Fact]
         public void Shown_ClosesOnFailedDownload_RunsSetupAndDeletesIt_ThenClosesOnceInstanceExists()
         {
@@ -43,25 +62,16 @@
             {
                 Assert.Null(Registry.LocalMachine.OpenSubKey(Instances));
 
-                // With no setup in Documents, Form1 downloads it; through a proxy port that nothing
+                // With no setup in Documents, Form1 downloads it; through a proxy that nothing
                 // listens on, the download fails: the form closes and leaves no setup behind.
-                var port = new TcpListener(IPAddress.Loopback, 0);
-                port.Start();
-                port.Stop();
-                IWebProxy proxy = WebRequest.DefaultWebProxy;
-                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)port.LocalEndpoint).Port);
-                try
+                WithUnreachableProxy(() =>
                 {
                     var failed = new Form1();
                     ShowAndPump(failed);
                     PumpUntil(() => failed.IsDisposed);
                     Assert.True(failed.IsDisposed);
                     Assert.False(File.Exists(setup));
-                }
-                finally
-                {
-                    WebRequest.DefaultWebProxy = proxy;
-                }
+                });
 
                 // The setup stand-in goes where Form1 looks for it.
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLEXPR_x86_ENU.exe"), setup);
